The event totals can follow an edit to an event, but not a deletion. The count of all events is never adjusted, and there is no way to say that a group of events has gone, so the totals stay too high until they are read again. Let a caller take a list of event rows out of the totals in one step, naming the status and score columns and saying which rows are new. Also, a status that keeps its number but arrives as another numeric type must no longer raise the incident or reviewed count.

The totals live in the first row of a table, and UpdateTotals is the way they move: it reads the counters, adds signed differences, clamps at zero and writes the result back. The plain overload takes four differences, for new events, incidents, high scores and reviewed. Its own comment says that allEvents is read but never adjusted or written back, and the lines below it agree.

That suits an edit, because changing a status or a score does not change how many events exist. It does not suit a deletion. The program has a handler that deletes the selected events, handed over as a list of rows, and the totals tiles and the dashboard display allEvents next to the other four figures. After a deletion nothing in this class can lower that first figure, so it stays wrong until fresh totals are read.

A caller could try to work around this with the plain overload by passing negative differences for the four counters it accepts. It would then have to repeat the rules for what makes an event an incident, a reviewed event or a high score, and the count of all events would still be out of reach. Those rules belong here, where the edit overload already applies them.

The edit overload, though, expresses the rules as transitions. It asks whether the new status is 5, otherwise whether the old one was 5, and sets a difference of 1 or -1. The same shape is used for status 4, and a longer version for the score. A removal has only one state, so there is no transition to ask about, and copying the conditions into a second form would leave two versions to keep in step.

I therefore turn the rule round and describe what a single event counts for. An event with status 5 counts once as an incident, one with status 4 counts once as reviewed, and one whose score equals minScore or maxScore counts once as a high score. An edit is then the old state with sign -1 followed by the new state with sign 1. A removal is just the first half, plus the count of all events and, where it applies, the count of new ones.

These contributions need somewhere to add up, so I use a small private class, TotalsDiff, with one field per counter. A public overload with five integers would also work, but a row of five bare integers is easy to pass in the wrong order, and no outside caller needs it. The existing four-difference overload keeps its signature, fills a TotalsDiff and passes it to ApplyDiff, so arithmetic and storing still happen in one place.

The signed form also corrects a fault in the status branch. Whether anything changed is decided by Equals on the raw objects, and a boxed int 5 is not equal to a boxed short 5. The branch is then entered with both integers at 5, assuming ToInteger converts a short as one would expect, and the first condition sees a new status of 5 and sets diffIncidents to 1. With 2 incidents stored, the total becomes 3 although the status never moved. Status 4 has the same problem with the reviewed count.

With the new lines the same input takes one incident out and puts one in, so the difference is 0 and the total remains 2. Transitions between different numbers come out as before: 4 to 5 gives incidents 1 and reviewed -1, and 5 to 3 gives incidents -1. I keep the Equals checks as a shortcut, which also means the score table is still consulted only when the score objects differ.

The score branch is only restated. Under the present conditions, with minScore 8 and maxScore 10, 3 to 10 gives 1, 10 to 8 gives 0 and 8 to 3 gives -1. Taking the old score out and putting the new one in gives the same three answers. If both limits happen to be the same number, the test is a single "or", so one event still cannot count twice.

For removal, take totals of 12 events, 3 new, 2 incidents, 5 high scores and 4 reviewed, with the same limits of 8 and 10. One removed row is new, has status 5 and score 10; the other is not new, has status 4 and score 3. Today the first figure can only stay at 12. RemoveEvents gathers -2, -1, -1, -1 and -1, so the row ends at 10, 2, 1, 4 and 3.

The caller has to supply two things. The names of the status and score columns are parameters, because nothing in this class fixes them for an event row. Whether a row is new comes in as a predicate, since the status and score rules here say nothing about it and the edit overload deliberately leaves that count alone. Guessing that new means a particular status would be inventing a rule.

I take the whole list rather than one event per call because a selection can hold many rows. The score limits are then looked up once, the totals row is written once, and the caller gets one result to announce. An empty list skips the score lookup and returns the totals as they are. The rows must still belong to their table, because a DataRow refuses to hand out current values once it is deleted, so the comment on the method tells callers to run it first.

Writing all_events needs a little care. Edits have never touched that column, and I do not want them to begin, so ApplyDiff stores it only when its difference is not 0. The clamp at zero covers it as well, which matters if the stored totals are already behind the list. With no totals row nothing is stored, and a removal simply yields zeros. The comments claiming that the count is never adjusted, or that the edit overload goes through the plain one, have to change too.

Tests should pin the two-row removal above, including a second removal that starts from the stored values, and a removal larger than the stored counts that stops at zero. They should check that an edit leaves all_events untouched, that 4 to 5 still moves both counters, and that 5 as int against 5 as short moves neither. The three score transitions deserve a case each. Calling the removal from the deletion handler is a separate step, and where exactly it belongs there still has to be checked.

@@ -3,9 +3,10 @@
  * with edits. TotalEventArgs reads its five counters from the first row of a totals table. The
  * UpdateTotals overloads add signed differences, clamp each counter at zero and write the results
  * back into that same row, so later calls start from the updated values. The status-and-score
- * overload works out those differences from an event's old and new status and score, then hands
- * them to the plain overload. NewWifiRequests turns raw database values into a request count and
- * an optional earliest date; the other classes only carry values.
+ * overload works out those differences from what an event counts for before and after the edit.
+ * RemoveEvents does the same for events that leave the list, and is the only one that moves the
+ * count of all events. NewWifiRequests turns raw database values into a request count and an
+ * optional earliest date; the other classes only carry values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
         public int highScores { get; private set; }
         public int reviewed { get; private set; }
 
+        // event statuses that have a counter of their own
+        private const int ReviewedStatus = 4;
+        private const int IncidentStatus = 5;
+
+        /// <summary>
+        /// Signed differences for the five counters, gathered first and applied in one step. The
+        /// sign is 1 for what enters a counter and -1 for what leaves it.
+        /// </summary>
+        private class TotalsDiff {
+            public int allEvents;
+            public int newEvents;
+            public int incidents;
+            public int highScores;
+            public int reviewed;
+
+            public void CountStatus(int eventStatus, int sign) {
+                if (eventStatus == IncidentStatus) {
+                    this.incidents += sign;
+                } else if (eventStatus == ReviewedStatus) {
+                    this.reviewed += sign;
+                }
+            }
+
+            public void CountScore(int eventScore, int minScore, int maxScore, int sign) {
+                if (eventScore == minScore || eventScore == maxScore) {
+                    this.highScores += sign;
+                }
+            }
+        }
+
         /// <summary>
         /// Starts every counter at zero, which is what callers get when the totals table has no
         /// rows.
@@ -51,7 +82,8 @@
         }
 
         /// <summary>
-        /// allEvents is read but never adjusted or written back; each of the other four counters
+        /// An edit does not change how many events there are, so allEvents is read but neither
+        /// adjusted nor written back by this overload; each of the other four counters
         /// gets its difference added. Example: new_events 2 with diffNewEvents -3 gives
         /// Math.Max(-1, 0) = 0.
         /// </summary>
@@ -61,23 +93,74 @@
                                                   int diffHighScores,
                                                   int diffReviewed) {
 
+            TotalsDiff diff = new TotalsDiff();
+            diff.newEvents = diffNewEvents;
+            diff.incidents = diffIncidents;
+            diff.highScores = diffHighScores;
+            diff.reviewed = diffReviewed;
+            return ApplyDiff(Source, diff);
+        }
+
+        /// <summary>
+        /// Adds every difference to its counter, stops each counter at zero and stores the outcome.
+        /// </summary>
+        private static TotalEventArgs ApplyDiff(DataTable Source, TotalsDiff diff) {
             TotalEventArgs args = new TotalEventArgs(Source);
-            args.newEvents = Math.Max(args.newEvents + diffNewEvents, 0);
-            args.incidents = Math.Max(args.incidents + diffIncidents, 0);
-            args.highScores = Math.Max(args.highScores + diffHighScores, 0);
-            args.reviewed = Math.Max(args.reviewed + diffReviewed, 0);
+            args.allEvents = Math.Max(args.allEvents + diff.allEvents, 0);
+            args.newEvents = Math.Max(args.newEvents + diff.newEvents, 0);
+            args.incidents = Math.Max(args.incidents + diff.incidents, 0);
+            args.highScores = Math.Max(args.highScores + diff.highScores, 0);
+            args.reviewed = Math.Max(args.reviewed + diff.reviewed, 0);
 
             // Writing into the row keeps the table as the running store, so a second call sees the
             // first call's changes. With no rows nothing is stored, and the result is just the
             // differences clamped from zero.
             if (Source.Rows.Count != 0) {
                 DataRow row = Source.Rows[0];
+                // Edits leave all_events alone; it is stored only when events have gone.
+                if (diff.allEvents != 0) {
+                    row["all_events"] = args.allEvents;
+                }
                 row["new_events"] = args.newEvents;
                 row["incidents"] = args.incidents;
                 row["high_scores"] = args.highScores;
                 row["reviewed"] = args.reviewed;
             }
             return args;
+        }
+
+        /// <summary>
+        /// Takes events that leave the list out of every counter they are part of, the count of all
+        /// events included. The values are read from the rows, so call this while the rows are
+        /// still in their table.
+        /// </summary>
+        /// <param name="Source">source of totals events values</param>
+        /// <param name="ScoresSource">source of scores values</param>
+        /// <param name="Events">rows of the events to take out</param>
+        /// <param name="statusColumn">column of the event status in those rows</param>
+        /// <param name="scoreColumn">column of the event score in those rows</param>
+        /// <param name="isNew">tells whether a row is part of the new-events count</param>
+        /// <returns>new totals</returns>
+        public static TotalEventArgs RemoveEvents(DataTable Source, DataTable ScoresSource,
+                                                  List<DataRow> Events,
+                                                  string statusColumn, string scoreColumn,
+                                                  Predicate<DataRow> isNew) {
+
+            TotalsDiff diff = new TotalsDiff();
+            if (Events.Count != 0) {
+                int minScore, maxScore;
+                ScoresUtil.GetMaxScores(ScoresSource, "score_value", out minScore, out maxScore);
+
+                foreach (DataRow eventRow in Events) {
+                    diff.allEvents--;
+                    if (isNew(eventRow)) {
+                        diff.newEvents--;
+                    }
+                    diff.CountStatus(eventRow[statusColumn].ToInteger(0), -1);
+                    diff.CountScore(eventRow[scoreColumn].ToInteger(0), minScore, maxScore, -1);
+                }
+            }
+            return ApplyDiff(Source, diff);
         }
 
         /// <summary>
@@ -94,28 +177,19 @@
                                                   object oCurrentEventStatus, object oNewEventStatus,
                                                   object oCurrentEventScore, object oNewEventScore) {
 
-            // This overload never changes the new-events count; it passes 0 for it below.
-            int diffIncidents = 0, diffHighScores = 0, diffReviewed = 0;
-
-            // Equals on the raw objects decides whether anything changed, so an unchanged status
-            // skips both counters.
+            // This overload never changes the new-events count or the count of all events.
+            TotalsDiff diff = new TotalsDiff();
+
+            // Equals on the raw objects only saves work when nothing changed. The counting itself
+            // uses the integer values, so the same status held in two numeric types cancels out.
             if (!oCurrentEventStatus.Equals(oNewEventStatus)) {
                 int iCurrentEventStatus = oCurrentEventStatus.ToInteger(0);
                 int iNewEventStatus = oNewEventStatus.ToInteger(0);
 
-                // Entering status 5 adds an incident and leaving it removes one; status 4 does the
-                // same for the reviewed count. Example: a change from 4 to 5 gives diffIncidents 1
-                // and diffReviewed -1.
-                if (iNewEventStatus == 5) {
-                    diffIncidents = 1;
-                } else if (iCurrentEventStatus == 5) {
-                    diffIncidents = -1;
-                }
-                if (iNewEventStatus == 4) {
-                    diffReviewed = 1;
-                } else if (iCurrentEventStatus == 4) {
-                    diffReviewed = -1;
-                }
+                // The old status is taken out and the new one put in. Example: a change from 4 to 5
+                // gives incidents 1 and reviewed -1.
+                diff.CountStatus(iCurrentEventStatus, -1);
+                diff.CountStatus(iNewEventStatus, 1);
             }
             // A score equal to one of the two highest scores of the score table counts as a high score;
             // only crossing into or out of that set changes the count.
@@ -128,22 +202,11 @@
 
                 // Example: with minScore 8 and maxScore 10, a score changed from 3 to 10 gives +1,
                 // from 10 to 8 gives 0, and from 8 to 3 gives -1.
-                if (iNewEventScore == minScore || iNewEventScore == maxScore) {
-                    if (iCurrentEventScore != minScore && iCurrentEventScore != maxScore) {
-                        diffHighScores = 1;
-                    }
-                } else if (iNewEventScore != minScore && iNewEventScore != maxScore) {
-                    if (iCurrentEventScore == minScore || iCurrentEventScore == maxScore) {
-                        diffHighScores = -1;
-                    }
-                }
-            }
-
-            return UpdateTotals(Source,
-                                0,
-                                diffIncidents,
-                                diffHighScores,
-                                diffReviewed);
+                diff.CountScore(iCurrentEventScore, minScore, maxScore, -1);
+                diff.CountScore(iNewEventScore, minScore, maxScore, 1);
+            }
+
+            return ApplyDiff(Source, diff);
         }
     }
 
